The digit validator always appends each typed digit to the end of the text, wherever the caret is. If a user moves the caret into the middle of a number to fix a digit, the new digit lands at the end while the caret still moves forward from its old place. I'd like an inspector option that puts the digit at the caret instead. It should be off by default so existing fields behave as they do now.

Today `TMP_DigitValidator.Validate` accepts '0' to '9', runs `text += ch` and then `pos += 1`. The caret position is never used to decide where the digit goes, only to be bumped. Take text "123" with pos 1 and the user typing '9'. The result is "1239" with pos 2. The digit is at the end, but the caret sits between '2' and '3', nowhere near it. Appending is fine when you only type forwards. It goes wrong as soon as the caret is moved back to correct a digit, and the file header and the inline comment both describe this append-only behaviour as the design.

I want to make insertion at the caret an opt-in option rather than a replacement. The validator is a serializable asset, and it is probably created with `ScriptableObject.CreateInstance<TMP_DigitValidator>()` and used that way elsewhere. Code like that expects the current result for the same input. A public bool field defaulting to false keeps every existing asset and caller unchanged and shows up in the inspector without extra work. I considered rewriting the method to always insert at `pos`, since the parameter is already passed by ref, but that silently changes behaviour for anyone who relies on appending. The phone validator builds a fixed layout by length and doesn't fit insertion at all, so I leave it alone.

With the option on, the digit goes in through `text.Insert(index, ch.ToString())` and the caret becomes `index + 1`, so it lands just after the new digit. `index` is `pos` clamped with `Mathf.Clamp` to the range 0 to `text.Length`. UnityEngine is already imported, so no new using is needed. The clamp matters because `string.Insert` throws when the index is past the end. A stale or negative caret then degrades to appending or prepending instead of throwing. Non-digits still fall through to the `(char)0` return on both paths.

Worked examples with the option on: "123", pos 1, '9' gives "1923" with pos 2, which is what a user expects. "12" with a stale pos of 10 clamps to 2 and gives "129" with pos 3. With the option off, "123", pos 1, '9' still gives "1239", pos 2, as before. I also need to update the header comment, which says the digit validator appends every digit, and the inline note that the digit goes at the end "whatever pos was". That note is now only true when the option is off.

A test should check four things. With the flag off, the output is identical for a caret in the middle. With it on, insertion works at the start, middle and end. Out-of-range caret values are clamped rather than throwing. A non-digit is rejected on both paths with text and pos untouched.

@@ -1,6 +1,7 @@
 /*
  * Two TextMeshPro input validators that accept only the digits 0 to 9 and return the null
- * character to reject anything else. The digit validator appends each digit as it is typed. The
+ * character to reject anything else. The digit validator appends each digit as it is typed, or,
+ * with insertAtCaret enabled, inserts it at the caret position. The
  * phone validator builds text in the form (555) 123-4567, inserting the bracket, space and dash by
  * length and moving the caret past them.
  */
@@ -13,16 +14,31 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When true, a digit typed with the caret inside the text is inserted at the caret
+        // instead of being appended to the end. Off by default, which keeps the append-only
+        // behaviour.
+        public bool insertAtCaret = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Check if input character is a numeric character
             if (ch >= '0' && ch <= '9')
             {
+                if (insertAtCaret)
+                {
+                    // Clamp the caret to the text so a stale position cannot throw
+                    int index = Mathf.Clamp(pos, 0, text.Length);
+                    text = text.Insert(index, ch.ToString());
+                    // The caret lands just after the inserted digit
+                    pos = index + 1;
+                    return ch;
+                }
+
                 // Append the character to the text
                 text += ch;
-                // Together with the append above, the digit always goes at the end whatever pos
-                // was, and the caret moves on by one.
+                // With insertAtCaret off, the digit always goes at the end whatever pos was,
+                // and the caret moves on by one.
                 pos += 1;
                 return ch;
             }
